DpiHelper only converts one way, from device-independent units to pixels. Code that holds a size or a height in pixels, such as a measured window, has no matching way back to the units WPF layout expects, so it must work out the screen scale itself. Offer the reverse conversion for both a whole size and a single height, using the same scale factors. Existing conversions must keep their results.

The header comment describes a class that computes the horizontal and vertical scale against 96 dpi once, then multiplies device-independent sizes by those factors to get pixel sizes. ConvertDIUHeightToPixels shows the pattern, since it returns diuHeight * s_yRatio. Nothing is described for the other direction. A caller that has pixels and wants WPF units therefore has to read the dpi again or derive the ratio by converting a known value, and either one duplicates what this class already holds.

Take a screen at 144 vertical dpi, where s_yRatio is 1.5. Today ConvertDIUHeightToPixels(100) gives 150, but no call turns that 150 back into 100. Passing 150 to the same method scales it a second time and gives 225. With the new height method, 150 / 1.5 gives 100. For a whole size at 120 dpi on both axes, each ratio is 1.25, so a Size of 250 by 250 pixels becomes 200 by 200 units.

I prefer two methods that divide by the existing ratios over exposing s_xRatio and s_yRatio. Public ratios would leave each caller to remember which axis goes with which factor and whether to multiply or divide, and that is the knowledge this helper is meant to keep in one place. I also want to avoid a direction flag on ConvertDIUHeightToPixels, because its name already states the direction. The new methods take the DIU and Pixels wording of that name and swap the order. One takes a Size and uses a separate ratio for each axis, and the other takes a height and uses only the vertical ratio.

Dividing by the same fields that the forward conversion multiplies by makes the two directions inverses, apart from floating-point error. I leave the result unrounded, because ConvertDIUHeightToPixels does not round either and device-independent units may be fractional. An infinite height stays infinite, which suits layout code that uses infinity for unconstrained space. A Size.Empty argument throws an ArgumentException, because its width is negative infinity and the Width setter of a fresh Size rejects negative values; I accept that, since an empty size has no meaningful conversion. The factors are still computed only once, so the reverse conversion also misses a later dpi change, and the header's warning about that remains accurate. The header does need to mention division, because it currently describes multiplication alone.

A test should convert a height to pixels and back and compare with a small tolerance, and check that a Size with different width and height keeps its axes apart. On a machine running at 96 dpi every ratio is 1.0, so multiplying by mistake would still pass. The test is therefore only conclusive on a scaled display, or if it sets the private ratio fields through reflection. ConvertDIUHeightToPixels keeps its signature and its arithmetic, so its callers get the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Computes the screen's horizontal and vertical scale against 96 dpi once, on first use of the
- * class, and multiplies device-independent sizes by those factors to get pixel sizes. Nothing here
+ * class, multiplies device-independent sizes by those factors to get pixel sizes, and divides pixel
+ * sizes by the same factors to get device-independent sizes back. Nothing here
  * updates the factors later, so a DPI change after first use is not seen.
  */
 using System;
@@ -61,5 +62,35 @@
             // Only the vertical ratio applies, so 100 units at 144 vertical dpi gives 150 pixels.
             return diuHeight * s_yRatio;
         }
+
+        /// <summary>
+        /// Takes as input a "size" object in pixels and converts it to device-independent
+        /// units based on the current dpi settings. This is the reverse of
+        /// <see cref="ConvertDIUToPixels"/>. The result is not rounded.
+        /// </summary>
+        /// <param name="pixels">The input size, in pixels.</param>
+        /// <returns>The input size, converted to device-independent units.</returns>
+        public static Size ConvertPixelsToDIU(Size pixels)
+        {
+            // Each axis uses its own ratio: 250 by 250 pixels at 120 dpi on both axes becomes 200
+            // by 200 units.
+            return new Size()
+            {
+                Width = pixels.Width / s_xRatio,
+                Height = pixels.Height / s_yRatio,
+            };
+        }
+
+        /// <summary>
+        /// Takes as input a height measured in pixels and converts that to device-independent
+        /// units using the current dpi settings. The result is not rounded.
+        /// </summary>
+        /// <param name="pixelHeight">Height value in pixels</param>
+        /// <returns>The input height, converted to device-independent units.</returns>
+        public static double ConvertPixelHeightToDIU(double pixelHeight)
+        {
+            // Only the vertical ratio applies, so 150 pixels at 144 vertical dpi gives 100 units.
+            return pixelHeight / s_yRatio;
+        }
     }
 }
